While a send or a delete runs, the native library reports status through a callback, and each report is passed on to the UI as a progress event. Nothing today keeps those events in the order the reports came in. Two reports close together can reach the listeners swapped, so a progress bar may step backwards, or show an unfinished count after the final one. Progress events for both operations should reach UI listeners in the order the native callbacks were raised, still on the UI thread, with the same event names and the same payload fields as now.

Both native callbacks, `onDeleteEvent` and `onSendEvent`, do the same work. They copy the share status out of `pShareStatus`, start a task with `Task.Factory.StartNew` that only writes a log line, and attach a continuation on the UI scheduler. That continuation builds a `JsonObject` and triggers `UpdateProgressBarInfo` for a delete or `SendEvent` for a send. The callback itself returns true straight away.

The weak point is the first task. It does no useful work, yet the continuation cannot be queued to the UI scheduler until it has finished. It is started without a scheduler, so on a native callback thread it goes to the thread pool. The pool makes no promise about which of two short tasks finishes first, so the order in which continuations land on the UI scheduler is the order in which pool threads happen to complete them, not the order in which the callbacks ran.

Take a delete of 10 files where the last two reports carry `ulDoneFileCount` 9 and then 10. Under the present lines each report starts its own pool task. If the pool finishes the second first, the continuation holding 10 is queued ahead of the one holding 9, and `UpdateProgressBarInfo` listeners see `param_share_done_file_count` as 10 and then 9. No later report corrects it, so a listener that simply draws what it receives is left showing 9 of 10.

The event type has the same exposure, because `param_event` travels in the same payload. If the last report carries a different event type from the progress reports before it, a swap means a listener can be told about the end of the operation and then be handed one more ordinary progress event. How each view reacts to that still has to be checked, but no listener should have to defend itself against it.

The cure is to drop the detour and queue the real work on the UI scheduler directly from the callback. `Task.Factory.StartNew` has an overload taking a cancellation token, creation options and a scheduler, and with `CancellationToken.None` and `TaskCreationOptions.None` it hands the work to the scheduler before the callback returns. With the same two reports, the item holding 9 is queued before the callback for 10 has even begun, so listeners receive 9 and then 10.

This does rest on the UI scheduler running its items first in, first out. A scheduler that wraps a UI message loop normally behaves that way, and `UITaskSchedulerService` probably returns one of those, though it is worth confirming. The present code needs the same property and then adds the pool race on top, so the new arrangement is never weaker. If the native library raised two callbacks at the same moment on two threads there would be no defined order to preserve, and I do not try to invent one.

I consider two other ways. A sequence number in the payload would let listeners discard stale events, but it widens the payload and puts the burden on every listener. Chaining each report onto the previous one's task would also keep order, but it needs a stored task, a lock around it and a decision about what happens when a listener throws. Queuing directly needs no state at all.

I also decide against merging or skipping reports when several are waiting. It would lighten the UI thread during a fast transfer, but a skipped report might be the only one carrying a particular event type, and the model has no grounds for saying which ones are safe to lose. Every callback therefore still produces exactly one event.

Because the two bodies are the same apart from the event name and one word of a log line, repairing them separately would leave two copies of a rule that is easy to break again. I put the common part in `publishShareStatus`, which takes the event name, the word for the log line, the event type and the status pointer. The eight payload fields move into `buildShareStatusData`. Each callback keeps its own empty log call and its signature, so the delegate type it is bound to still fits.

The copy of the native structure has to stay where it is in time. `pShareStatus` is valid only while the callback runs, so `publishShareStatus` calls `Marshal.PtrToStructure` on the callback's thread before queuing anything, and the queued work captures the copied `info` and never the pointer. Building the JSON stays on the UI thread, as it is today. I could build it in the callback instead, but there is no gain in that and it would lengthen the time the native library waits.

A callback raised on the UI thread itself deserves a thought. `StartNew` with an explicit scheduler queues the work and does not run it in place on a scheduler that posts to a message loop, so listeners are still not entered from inside the native call. Code running in a listener also still finds the UI scheduler as the current one, as it does inside the present continuation. A listener that throws still faults a task nobody awaits, and the native side still gets true.

For a single report nothing visible differs. A send report with 2 of 5 files done gives one `SendEvent` today, with `param_share_done_file_count` 2 and `param_share_total_file_count` 5, and gives exactly the same afterwards. The views that start a delete through `DeleteItem` or end a send with `StopSend` need no adjustment, since neither method's behaviour is touched. The one small difference is in the log: the line announcing that the event is going to the main thread is now written by the callback's own thread instead of a pool thread. Its text is the same.

Some comments have to follow. The summary of `onDeleteEvent` speaks of a continuation, which is no longer how the work gets to the UI, and the summary of `onSendEvent` says that it builds the payload itself. The overview at the top stays true, but I add the ordering promise there, since it is something a listener may rely on.

A test should pin down the order above all. With a UI scheduler that records items and runs them in sequence, invoking the delete callback with done counts 1 to 50 should yield 50 `UpdateProgressBarInfo` events counting 1 to 50, and the same through the send callback should yield `SendEvent` in the same order. A second check should overwrite the native memory as soon as the callback returns and confirm that the event still carries the original values. A third should compare all eight payload fields for both event names, so that the shared builder cannot drift from what listeners read.

@@ -6,7 +6,8 @@
  * request. Most other methods forward straight to the collection for paging, thumbnails,
  * selection, send and delete. Send and DeleteItem hand native callbacks to the collection; these
  * copy the share status and republish it on the UI task scheduler as SendEvent or
- * UpdateProgressBarInfo.
+ * UpdateProgressBarInfo. Events are queued straight from the callback, so listeners get them in
+ * the order the native side reported them.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -345,37 +346,13 @@
             contentViewCollection.DeleteItem(delCB);
         }
         /// <summary>
-        /// Native delete callback. It copies the status and returns true at once; the copy is read
-        /// later inside a continuation on the UI scheduler, so UpdateProgressBarInfo listeners run
-        /// on the UI thread.
+        /// Native delete callback. It hands the status to publishShareStatus and returns true at
+        /// once; UpdateProgressBarInfo listeners run later on the UI thread, in callback order.
         /// </summary>
         private bool onDeleteEvent(IntPtr pUserData, ShareHandle share, EventType eventtype, IntPtr pShareStatus)
         {
             MCLogger.E("");
-            // pShareStatus is valid only while the callback runs, so it is copied here and the
-            // continuation reads the copy.
-            ShareStatusInfo info = (ShareStatusInfo)Marshal.PtrToStructure(pShareStatus, typeof(ShareStatusInfo));
-            // The first task does nothing but log. Its continuation is what matters, because it
-            // runs on the UI scheduler and captures the copied info and the event type.
-            Task.Factory.StartNew(() =>
-            {
-                MCLogger.E("update progress, Send event to main thread.");
-            }).ContinueWith((task) =>
-            {
-                MCLogger.E("onUpdateCsfSendData update delete progress!");
-                JsonObject data = new JsonObject();
-                // The event type is stored as its integer value so it fits in the JSON payload.
-                data["param_event"] = (int)eventtype;
-                data["param_share_total_file_count"] = info.ulTotalFileCount;
-                data["param_share_done_file_count"] = info.ulDoneFileCount;
-                data["param_share_current_file_name"] = info.strCurrentFileName;
-                data["param_share_current_file_size"] = info.llCurFileSize;
-                data["param_share_success_file_size"] = info.llSuccessFileSize;
-                data["param_share_progress_file_size"] = info.llProgressedFileSize;
-                data["param_share_total_file_size"] = info.llTotalFileSize;
-                EventMediator.Trigger("UpdateProgressBarInfo", data);
-            }, UITaskSchedulerService.Instance.GetUITaskScheduler());
-            return true;
+            return publishShareStatus("UpdateProgressBarInfo", "delete", eventtype, pShareStatus);
         }
         /// <summary>
         /// The destination string is passed through unchanged; progress arrives through
@@ -386,36 +363,13 @@
         }
 
         /// <summary>
-        /// Builds the same payload as onDeleteEvent but publishes it under SendEvent, so send and
-        /// delete listeners stay separate.
+        /// Native send callback. It publishes the same payload as onDeleteEvent but under
+        /// SendEvent, so send and delete listeners stay separate.
         /// </summary>
         private bool onSendEvent(IntPtr pUserData, ShareHandle share, EventType eventtype, IntPtr pShareStatus)
         {
             MCLogger.E("");
-            // The status structure is copied while the callback runs; the UI thread reads the copy
-            // after the callback has already returned true.
-            ShareStatusInfo info = (ShareStatusInfo)Marshal.PtrToStructure(pShareStatus, typeof(ShareStatusInfo));
-            Task.Factory.StartNew(() =>
-            {
-                MCLogger.E("update progress, Send event to main thread.");
-            }).ContinueWith((task) =>
-            {
-                MCLogger.E("onUpdateCsfSendData update send progress!");
-                JsonObject data = new JsonObject();
-                // The same integer encoding of the event type as the delete payload, so both
-                // listeners can read it the same way.
-                data["param_event"] = (int)eventtype;
-                data["param_share_total_file_count"] = info.ulTotalFileCount;
-                data["param_share_done_file_count"] = info.ulDoneFileCount;
-                data["param_share_current_file_name"] = info.strCurrentFileName;
-                data["param_share_current_file_size"] = info.llCurFileSize;
-                data["param_share_success_file_size"] = info.llSuccessFileSize;
-                data["param_share_progress_file_size"] = info.llProgressedFileSize;
-                data["param_share_total_file_size"] = info.llTotalFileSize;
-                // Triggered from the continuation, so SendEvent handlers run on the UI thread.
-                EventMediator.Trigger("SendEvent", data);
-            }, UITaskSchedulerService.Instance.GetUITaskScheduler());
-            return true;
+            return publishShareStatus("SendEvent", "send", eventtype, pShareStatus);
         }
         /// <summary>
         /// Takes a raw integer; the enum above assigns its members from Navigation values.
@@ -429,6 +383,47 @@
         public void StopSend(int SuspendValue) {
             contentViewCollection.StopSend(SuspendValue);
         }
+
+        /// <summary>
+        /// Common part of the send and delete callbacks: copies the native status and triggers
+        /// eventName on the UI thread. The operation word only goes into the log. Always returns
+        /// true, which the callbacks pass back to native code.
+        /// </summary>
+        private bool publishShareStatus(string eventName, string operation, EventType eventtype, IntPtr pShareStatus)
+        {
+            // pShareStatus is valid only while the callback runs, so it is copied here and the
+            // queued work reads the copy.
+            ShareStatusInfo info = (ShareStatusInfo)Marshal.PtrToStructure(pShareStatus, typeof(ShareStatusInfo));
+            MCLogger.E("update progress, Send event to main thread.");
+            // Queued on the UI scheduler before the callback returns. Going through the thread
+            // pool first would let two close reports overtake each other.
+            Task.Factory.StartNew(() =>
+            {
+                MCLogger.E("onUpdateCsfSendData update " + operation + " progress!");
+                EventMediator.Trigger(eventName, buildShareStatusData(eventtype, info));
+            }, CancellationToken.None, TaskCreationOptions.None, UITaskSchedulerService.Instance.GetUITaskScheduler());
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the payload shared by SendEvent and UpdateProgressBarInfo, so both kinds of
+        /// listener read the same fields.
+        /// </summary>
+        private JsonObject buildShareStatusData(EventType eventtype, ShareStatusInfo info)
+        {
+            JsonObject data = new JsonObject();
+            // The event type is stored as its integer value so it fits in the JSON payload.
+            data["param_event"] = (int)eventtype;
+            data["param_share_total_file_count"] = info.ulTotalFileCount;
+            data["param_share_done_file_count"] = info.ulDoneFileCount;
+            data["param_share_current_file_name"] = info.strCurrentFileName;
+            data["param_share_current_file_size"] = info.llCurFileSize;
+            data["param_share_success_file_size"] = info.llSuccessFileSize;
+            data["param_share_progress_file_size"] = info.llProgressedFileSize;
+            data["param_share_total_file_size"] = info.llTotalFileSize;
+            return data;
+        }
+
         public void SetItemValueForMusic(int index,int value){
             contentViewCollection.SetItemValueForMusic(index,value);
         }
